Home texts skip the language level when a regional menu language has no text of its own. Only the text assembly for the exact region is ever loaded, so a Canadian French menu whose package ships only French texts shows the built-in default wording instead of French. The same happens when a regional assembly exists but lacks one string.

Text lookups should use the parent language's texts before the built-in ones. Texts the region does have must stay the same. A region or parent without a text assembly is a normal setup and should not log an exception on every lookup.

Text reads the menu language, converts it into languageInfo, calls LoadTextResourceByCultureInfo and then asks the ResourceManager for the string with that culture. GetString does not stop at the culture it is given. When a culture has no value for a name, it goes on to that culture's parent, and finally to the texts built into the main assembly. The fallback by language is therefore already part of the lookup, and what matters is whether the assemblies it needs are there.

They are not, and that is the cause. LoadTextResourceByCultureInfo converts the Tizen locale to one .NET locale name, builds one directory path from it and loads one file. These assemblies sit under the package's shared resource directory, and the explicit load exists because the runtime probably does not probe there by itself. A parent culture that nobody loads is a parent culture GetString cannot find, so the walk passes straight through it to the built-in texts.

Take a menu language that converts to "fr-CA" in a package that has a "fr" directory but no "fr-CA" one. Today the loader tries the "fr-CA" path, LoadFromAssemblyPath throws, the catch logs the exception and the method ends. GetString then looks at "fr-CA" and "fr", finds neither and returns the built-in text, or null if the name does not exist there either. The French string is on the device and is never read. Because a failed load is not recorded, the next call to Text throws and logs all over again.

The second example is quieter. Suppose "fr-CA" does exist but holds only the strings that differ from plain French. The load succeeds, "fr-CA" goes into dllCultures, and every string it contains comes out right. A string it lacks again skips "fr" and comes out in the default language, so a single screen can mix two languages. Home asks for its tab and banner labels through Text, so this is wording that people see.

The remedy I choose is to load the parents as well and leave the lookup itself alone. An alternative is to call GetString repeatedly from Text, once for each culture in the chain. That would repeat work the ResourceManager already does, and it would be hard to tell a real regional hit from a built-in one, because each call falls through to the built-in texts by itself. With the assemblies in place, one GetString call with languageInfo gives the right answer.

The chain has to come from languageInfo and not from the locale string. GetString receives languageInfo and walks its Parent property, so following the same property guarantees that I load the cultures it is going to ask for. Cutting the name at the last hyphen would look simpler, but it goes wrong where a script culture sits between the region and the language. The menu language's own assembly is still found through ConvertTizenLocaleToDotnetLocale, exactly as now, so its directory name does not change.

The walk ends at the invariant culture, which has an empty name. Its texts are the ones compiled into the main assembly, so there is nothing to load for it. If languageInfo is null there is no chain to follow, and the parent step simply returns. GetString accepts a null culture and uses the current UI culture in that case, so Text behaves there as it does today.

Loading one culture becomes a step of its own, used for the menu language and for each parent. It checks dllCultures first, builds the same path as before and loads the file. It catches its own exceptions, so a damaged "fr-CA" file does not stop "fr" from being loaded. The parent step also sits outside the try around the locale conversion. If that conversion throws, the error is logged as it is now and the parents are still attempted.

Once parents are looked for, a missing file becomes an everyday case, and a thrown exception is the wrong way to find out about it. I check with File.Exists before loading, and System.IO is already imported. A missing file then leaves a debug line. A file that is there but cannot be loaded still goes through FSLogger.Error, so a genuine fault keeps its place in the log.

The other side of this is cost. Many packages probably have "en-US" and no "en", and today such a menu language touches no file once its assembly is loaded. Checking for "en" on every Text call would change that. So I remember parents that turn out to have no file and skip them afterwards. The path is built on BASE_PATH, which is cached after its first read, so a later check would look in exactly the same place.

I do not apply that memory to the menu language itself. The present comment says a failed load is tried again on the next Text call, and I keep that promise, only with a cheap file check where an exception used to be. It also covers a change of setting: if "en" is noted as missing while the menu is "en-US" and the user then picks a language that converts to "en", the loader still looks for it, because only the parent walk consults the list of missing ones. A parent whose file exists but fails to load is not noted as missing either, so it gets another try.

With the new lines, the first example goes like this. "fr-CA" has no file, so one debug line is written and nothing is recorded. The parent of "fr-CA" is "fr", its file exists, it is loaded and "fr" goes into dllCultures. GetString finds nothing for "fr-CA", moves to "fr" and returns the French text. On the next call the "fr-CA" check runs once more and "fr" is reported as already loaded. In the second example both assemblies are loaded, the regional strings still win because GetString asks "fr-CA" first, and the missing one comes from "fr".

One order matters: the parents have to be loaded before the first GetString for the culture, because the ResourceManager keeps what it finds and may not look for a satellite again. The loader already runs ahead of GetString in Text, and I keep it there. Text keeps its signature and still returns null for a null name or when GetString throws, so no caller has to change. What a caller can notice is the intended difference, a parent language's wording where the default wording stood before.

A test should go through Text, since the loading steps are private. It should pin four cases: a region without an assembly whose parent has one, a region with an assembly that lacks one string, a string present in both where the regional one must win, and a culture with neither assembly, which must still give the built-in text. A further case could switch from a region to its bare language after the parent was found missing. Since dllCultures and the default load context live as long as the process, each case probably needs its own culture or its own process to be meaningful.

@@ -1,13 +1,15 @@
 /*
  * Central lookup for the home package's localized text and resource file paths. Text reads the
- * menu language and makes sure the satellite resource assembly for that culture is loaded into the
- * default load context, then queries the compiled ResourceManager. Loaded cultures are remembered
- * in dllCultures, so each assembly loads once. The path helpers wrap ResourceUtility, choosing
+ * menu language and makes sure the satellite resource assemblies for that culture and its parent
+ * cultures are loaded into the default load context, then queries the compiled ResourceManager,
+ * which falls back from a culture to its parents. Loaded cultures are remembered in dllCultures,
+ * so each assembly loads once. The path helpers wrap ResourceUtility, choosing
  * webp or png on Tizen Lite and svg otherwise, and they handle exceptions by logging and returning
  * an empty string. BASE_PATH and RESOURCE_PATH cache package paths on first read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -21,10 +23,17 @@
     {
         private static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourceHome.resources.dll";
         /// <summary>
-        /// Holds the cultures whose resource assembly loaded successfully. A failed load is not
-        /// recorded, so it is retried on the next Text call.
+        /// Holds the cultures whose resource assembly loaded successfully, parent cultures
+        /// included. A failed load is not recorded, so it is retried on the next Text call.
         /// </summary>
         private static List<string> dllCultures = new List<string>();
+
+        /// <summary>
+        /// Holds the parent cultures that have no resource assembly file, so that the file is not
+        /// looked for on every Text call. Only the walk over the parents reads this list; the menu
+        /// language's own assembly is always looked for until it loads.
+        /// </summary>
+        private static List<string> missingParentCultures = new List<string>();
 
         public static readonly string PACKAGE_ID = "com.quavilor.tv.coba.newhome";
         private static string basePath = null;
@@ -51,7 +60,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null name or when GetString throws. The language is read again on
+        /// Returns null for a null name or when GetString throws. A text that the menu language
+        /// lacks is taken from its parent cultures, so "fr-CA" can use the texts of "fr", and from
+        /// the built-in texts only when no parent has it either. The language is read again on
         /// every call, so a menu language change takes effect on the next lookup.
         /// </summary>
         public static string Text(string propertyName)
@@ -65,16 +76,19 @@
             }
 
             string menuLanguage = Singleton<MenuLanguageUtil>.GetInstance().MenuLanguage();
-            // languageInfo is used for the lookup, while the loader below takes the Tizen locale
-            // and converts it itself.
+            // languageInfo is used for the lookup and gives the loader the parent cultures. For the
+            // menu language's own assembly the loader converts the Tizen locale itself.
             var languageInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo(menuLanguage);
-            // Runs before GetString so that the culture's resource assembly is already loaded.
-            LoadTextResourceByCultureInfo(menuLanguage);
+            // Runs before GetString so that the resource assemblies of the culture and of its
+            // parents are already loaded.
+            LoadTextResourceByCultureInfo(menuLanguage, languageInfo);
 
 
             string text = null;
             try
             {
+                // GetString goes from languageInfo through its parents to the built-in texts and
+                // returns the first match.
                 text = Tizen.Tv.App.CoBA.Text.Home.Resources.ResourceManager.GetString(propertyName, languageInfo);
                 FSLogger.DebugC(" %s - %s : %s", languageInfo != null ? languageInfo.ToString() : null, propertyName, text);
             }
@@ -91,38 +105,101 @@
             return ResourceUtility.GetResourcePath(PACKAGE_ID, filename);
         }
 
-        private static void LoadTextResourceByCultureInfo(string menuLanguage)
-        {
-            try
-            {
-                var cultureInfo = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
-                if (dllCultures.Contains(cultureInfo))
-                {
-                    FSLogger.DebugC("[%s] resource already loaded", cultureInfo);
-                    return;
+        /// <summary>
+        /// Loads the text assembly of the menu language and those of its parent cultures, where
+        /// GetString looks next when the menu language lacks a text.
+        /// </summary>
+        private static void LoadTextResourceByCultureInfo(string menuLanguage, CultureInfo languageInfo)
+        {
+            try
+            {
+                string cultureName = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
+                LoadTextResourceDll(cultureName);
+            }
+            catch(Exception e)
+            {
+                FSLogger.Error(e);
+            }
+
+            // Runs even when the step above loads nothing, since a parent may be the only culture
+            // that has an assembly.
+            LoadParentTextResources(languageInfo);
+        }
+
+        /// <summary>
+        /// Loads the text assemblies of the parents of languageInfo, nearest first: for "fr-CA"
+        /// that is "fr". The parents are the same ones that GetString walks through.
+        /// </summary>
+        private static void LoadParentTextResources(CultureInfo languageInfo)
+        {
+            if (languageInfo == null)
+            {
+                FSLogger.DebugC("No culture info ==> no parent resource");
+                return;
+            }
+
+            // The chain ends at the invariant culture, which has an empty name. Its texts are
+            // built into the main assembly, so it needs no load.
+            for (CultureInfo parent = languageInfo.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (missingParentCultures.Contains(parent.Name))
+                {
+                    continue;
+                }
+
+                if (!LoadTextResourceDll(parent.Name))
+                {
+                    missingParentCultures.Add(parent.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the text assembly of one culture unless it is loaded already. Returns false only
+        /// when the culture has no assembly file. A load that fails is logged and returns true, so
+        /// the caller does not take the file for missing.
+        /// </summary>
+        private static bool LoadTextResourceDll(string cultureName)
+        {
+            try
+            {
+                if (dllCultures.Contains(cultureName))
+                {
+                    FSLogger.DebugC("[%s] resource already loaded", cultureName);
+                    return true;
                 }
 
                 // For culture c, the assembly is read from BASE_PATH + "/" + c +
                 // "/TextResourceHome.resources.dll".
-                string textDllPath = BASE_PATH + "/" + cultureInfo + "/";
+                string textDllPath = BASE_PATH + "/" + cultureName + "/" + TEXT_RESOURCE_LOCAL_DLL;
+                if (!File.Exists(textDllPath))
+                {
+                    // Not an error: a region may rely on its parent, and a parent may have no
+                    // texts of its own.
+                    FSLogger.DebugC("[%s] no resource dll : %s", cultureName, textDllPath);
+                    return false;
+                }
+
                 FSLogger.DebugC("Load dll path : %s", textDllPath);
-                Assembly resourceDllAssembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(textDllPath + TEXT_RESOURCE_LOCAL_DLL);
+                Assembly resourceDllAssembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(textDllPath);
 
                 if (resourceDllAssembly == null)
                 {
                     FSLogger.ErrorC("Failed LoadFromAssemblyPath");
-                    return;
+                    return true;
                 }
 
                 FSLogger.ErrorC("%s", resourceDllAssembly.FullName);
                 // The culture is recorded only after a successful load; any exception skips this
                 // line.
-                dllCultures.Add(cultureInfo);
-            }
-            catch(Exception e)
-            {
-                FSLogger.Error(e);
-            }
+                dllCultures.Add(cultureName);
+            }
+            catch(Exception e)
+            {
+                FSLogger.Error(e);
+            }
+
+            return true;
         }
 
         /// <summary>
